MessageTheme decides which color slot a message type belongs to twice: once when asked for the background and again when asked for the foreground. The two lists have to be kept in step by hand, and only a comment says so. If someone moves or adds a type in one and forgets the other, the message is drawn with a background and foreground from different slots, and its text may be unreadable. We want each type assigned to its slot in a single place. Every type must keep its present colors, subclass overrides must still apply, and callers should need no changes.

GetBgColor and GetFgColor each hold a full switch over MessageType. The cases are identical: Stop, Welcome and Completed each stand alone, Information shares its slot with Printing, CardPayment and CashPayment, Hint stands alone, and everything else falls to the panel. The only difference is whether the returned property ends in BgColor or FgColor. So the grouping, which is the real knowledge in this class, is written down twice.

The comment above GetFgColor admits the weakness. It asks the reader to keep the cases in step with GetBgColor and warns that a type moved in only one switch ends up with colors from two slots. Nothing enforces that. If CardPayment were moved next to Hint in the first switch alone, the class would still compile, and a card payment message would get the hint background with the information foreground. Whether that can be read depends on the theme, so the mistake could easily look fine in one theme and bad in another.

A rule that can be broken silently is better turned into structure. I want one switch whose answer is a whole slot, meaning a background and a foreground together, with the two public methods each taking their half of that answer. Then a type cannot sit in two slots, because there is only one case label to move, and a new type needs one new label rather than two.

For the answer I add a small private struct, ColorPair, with get-only Bg and Fg, and a private method, GetColors, that holds the switch. A tuple would be shorter, but it relies on a newer language version and on ValueTuple being available to the project, and I would have to check both. The struct needs nothing beyond what the file already uses, and since it is private it does not widen what subclasses or callers see.

I also considered one private method with a flag that says which half is wanted. It would remove the second switch too, but every case would then repeat the same conditional, and the call sites would pass a bare true or false. Another route is a dictionary from type to pair built once, but that would capture property values at construction time, while the base constructor runs before a subclass constructor body, so an override backed by state set there could be read too early. Building the pair on each call avoids that question.

The cases must keep reading the properties and not the private fields. StopBgColor and its neighbours are virtual and HintBgColor and HintFgColor are abstract, so going through the properties is what lets a subclass decide. GetColors therefore builds its pairs from StopBgColor and StopFgColor, HintBgColor and HintFgColor, and so on. The comment that explains this moves to GetColors, since that is now where the properties are read, and its Printing example names both properties of the slot.

Take MessageType.Printing on a theme that overrides neither information color. Today GetBgColor returns InformationBgColor, which is the color built from 0.10980392156862745, 0.14117647058823529 and 0.35294117647058826, and GetFgColor walks its own switch to InformationFgColor, which is white. Afterwards both calls reach the same case, which gives a pair of exactly those two colors, and each method hands back its half. The results are equal; what changes is that the dark blue and the white are now chosen by the same line.

Now take an integer cast to MessageType that matches no named member. Today it reaches default in both switches and yields PanelBgColor and PanelFgColor. Afterwards the single default returns a pair of those two, so the fallback survives for both halves. The comment over that branch speaks only of the panel background, which would be too narrow once the branch supplies the foreground as well, so I reword it to say panel colors. The header comment also gets a small correction, because the methods now share a single mapping and do not merely agree on one.

There is one small difference underneath. Each call now reads both properties of the chosen slot, where before it read only the one it returned. For getters that just return a color this has no visible effect, and the ones in this class do just that. I expect the light and dark themes to be as simple, but it is worth a quick check that neither does real work in a getter. The extra cost of a two-color struct per call should be negligible for drawing a message.

Callers are unaffected. RoundedMessage asks for GetBgColor and GetFgColor with the same type, one after the other, and both keep their names, parameters and return types. The dialogs and labels that read PanelBgColor, PanelFgColor or PanelHighlightFgColor directly do not go through the mapping at all. PanelHighlightFgColor has no place in a pair, as no message type selects it, so it stays out of ColorPair.

A test should use a small subclass in which every slot has its own distinct background and foreground, then go through all the named types and check that both methods return the two halves of the expected slot. Distinct values matter, because several default foregrounds are white and would hide a mix-up. It should include the four types that share the information slot and one value outside the enum. Since the subclass overrides the virtual colors, the same test also shows that overrides are honoured.

@@ -1,7 +1,7 @@
 /*
  * Maps each message type to a background and foreground color pair. Subclasses must supply the
  * hint and panel colors, while the stop, completed, welcome and information colors have defaults
- * that a subclass may override one by one. GetBgColor and GetFgColor use the same grouping of
+ * that a subclass may override one by one. GetBgColor and GetFgColor share a single mapping of
  * types, so a type always gets both colors from the same slot.
  */
 using Warehouse.Component;
@@ -27,6 +27,21 @@
 		private readonly ColorD informationBgColor = new ColorD(0.10980392156862745, 0.14117647058823529, 0.35294117647058826);
 		private readonly ColorD informationFgColor = Colors.White;
 
+		/// <summary>
+		/// The background and foreground of one color slot.
+		/// </summary>
+		private struct ColorPair
+		{
+			public ColorD Bg { get; }
+			public ColorD Fg { get; }
+
+			public ColorPair(ColorD bg, ColorD fg)
+			{
+				Bg = bg;
+				Fg = fg;
+			}
+		}
+
 		public abstract ColorD HintBgColor { get; }
 		public abstract ColorD HintFgColor { get; }
 		public abstract ColorD PanelBgColor { get; }
@@ -42,57 +57,36 @@
 		public virtual ColorD InformationBgColor => informationBgColor;
 		public virtual ColorD InformationFgColor => informationFgColor;
 
+		public ColorD GetBgColor(MessageType messageType) => GetColors(messageType).Bg;
+
+		public ColorD GetFgColor(MessageType messageType) => GetColors(messageType).Fg;
+
 		/// <summary>
-		/// Returns the virtual or abstract properties rather than the private fields, so a subclass
-		/// override takes effect here. For example, Printing returns InformationBgColor.
+		/// The only place that assigns a message type to a color slot. Reads the virtual or abstract
+		/// properties rather than the private fields, so a subclass override takes effect here. For
+		/// example, Printing gets InformationBgColor and InformationFgColor.
 		/// </summary>
-		public ColorD GetBgColor(MessageType messageType)
+		private ColorPair GetColors(MessageType messageType)
 		{
 			switch (messageType)
 			{
 				case MessageType.Stop:
-					return StopBgColor;
+					return new ColorPair(StopBgColor, StopFgColor);
 				case MessageType.Welcome:
-					return WelcomeBgColor;
+					return new ColorPair(WelcomeBgColor, WelcomeFgColor);
 				case MessageType.Completed:
-					return CompletedBgColor;
+					return new ColorPair(CompletedBgColor, CompletedFgColor);
 				case MessageType.Information:
 				case MessageType.Printing:
 				case MessageType.CardPayment:
 				case MessageType.CashPayment:
-					return InformationBgColor;
+					return new ColorPair(InformationBgColor, InformationFgColor);
 				case MessageType.Hint:
-					return HintBgColor;
+					return new ColorPair(HintBgColor, HintFgColor);
 				// Any value not named above, including a cast integer outside the enum, falls back
-				// to the panel background.
+				// to the panel colors.
 				default:
-					return PanelBgColor;
-			}
-		}
-
-		/// <summary>
-		/// Keep these cases in step with GetBgColor. If a type moves in only one switch, it gets a
-		/// background and foreground from different slots, which can leave its text unreadable.
-		/// </summary>
-		public ColorD GetFgColor(MessageType messageType)
-		{
-			switch (messageType)
-			{
-				case MessageType.Stop:
-					return StopFgColor;
-				case MessageType.Welcome:
-					return WelcomeFgColor;
-				case MessageType.Completed:
-					return CompletedFgColor;
-				case MessageType.Information:
-				case MessageType.Printing:
-				case MessageType.CardPayment:
-				case MessageType.CashPayment:
-					return InformationFgColor;
-				case MessageType.Hint:
-					return HintFgColor;
-				default:
-					return PanelFgColor;
+					return new ColorPair(PanelBgColor, PanelFgColor);
 			}
 		}
 	}
